Refreshing the module status should only read the module. Today, when the reported bits differ from what the slave, master, auto-trigger and guard-page boxes show, ticking those boxes sends the same settings straight back to the device, including "!slave" commands nobody asked for. And if a device read fails during a refresh, the control stays frozen, and every later refresh silently does nothing.

A refresh should bring the boxes, and the slave state used when arming, in line with the module without writing anything. A failed read should still raise its error but leave the control usable. User changes must reach the device as before.

UpdateStatus is meant to be a one-way operation: it reads module_status, decodes the bits into the status boxes, and mirrors several of them into the editable boxes. It sets Freeze to true before touching anything and to false at the end, so the intent is clear: while Freeze is set, control changes come from code and should not travel back to the module. The comment next to _LoopInfinite.Checked says exactly that about InfiniteLoop_Changed, which returns at once.

The trouble is that four other handlers never look at the flag. Slave_Changed, Master_Changed, AutoTrigEnable_Changed and with_Guard_Page_Changed all go straight to the device or to Command. Assigning Checked from code raises CheckedChanged just as a click does, provided the value really changes. So each refresh that finds a difference between the module and the form answers the module with its own state. The header comment even records this as a known quirk, which tells me it is understood but not that it is wanted.

Take a module reporting 0x29 while the form shows auto trigger, guard page, Slave and Master all unchecked. Bit 0x08 ticks _AutoTrig, and device.auto_trig_enable is written with true. Bit 0x10 is clear, so _Master becomes checked, and Master_Changed issues "!slave 0". Bit 0x20 ticks _With_Guard_Page, and device.with_guard_page is written with true. That is three writes from something that should be a pure read. With the four handlers honouring Freeze, the same 0x29 produces the same ticks and no writes at all.

This is more than wasted traffic. The status word is a snapshot, and the echo goes out after it was taken. If the module's state moves on between the read and the echo, the form pushes an older setting over a newer one. I can't say from this code how likely that is on real hardware, but a status refresh should not be able to do it in the first place.

The simplest fix follows the convention already in place: check Freeze at the top of each handler. One alternative is to detach the four event handlers during the refresh and attach them again afterwards, but that needs eight extra statements and breaks as soon as someone forgets one. Another is a second flag meaning only "status refresh in progress". That would be narrower, but two flags with nearly the same meaning would invite the same omission again.

Slave_Changed can't simply return early, though. It also maintains __SLAVE, which has to follow the box however the box changes, because arming depends on it. Suppose the module reports 0x51 while the form shows Master. Today _Slave becomes checked, __SLAVE becomes true, _Master is unchecked and "!slave 1" goes out. If I put the Freeze check first, the command would disappear, but __SLAVE would stay false while the form shows Slave, and a later arm would probably take the master path. So __SLAVE is assigned from _Slave.Checked first, and only then does the handler return if Freeze is set. With 0x51 the flag is true, Slave is ticked, and nothing is sent.

Skipping the rest of Slave_Changed also skips its unchecking of _Master. That is harmless inside a refresh, since UpdateStatus assigns _Master.Checked itself as the opposite of the slave status box on the very next statement. In the other direction, going from slave to master, the present lines send "!slave 0" when _Slave is cleared and once more when _Master is ticked; both vanish during a refresh. A user clicking Master still gets exactly what happens now, including the duplicate command that the comment there describes. That duplicate is a separate matter and I leave it alone.

The second weakness becomes more serious once more handlers depend on Freeze. UpdateStatus reads the device twice while the flag is set, once for module_status and once for clock_readback. If either read throws, the closing Freeze = false is never reached. From then on UpdateStatus returns at its second check, every time, without a word. Today the slave and guard-page boxes would still work in that state; after my change they would go dead as well. I don't want to trade an unwanted write for a lost one, so the body goes into a try block with the release in finally.

I deliberately do not catch anything. Whoever calls UpdateStatus gets the same exception as today; the only difference is that the flag is clear afterwards. Concretely, if clock_readback throws after module_status returned 0x51, the boxes keep the decoded values, the exception propagates, and the next press of the update button tries again instead of returning early.

There is one thing to check outside these handlers. Main_Window assigns an UpdateInfiniteLoop callback before it calls ini(), and that callback probably runs while Freeze is set. If it changed one of these four boxes and relied on the write, that write would now be held back. I expect it only looks at the endless-loop state, but it is worth confirming. Likewise, the comment below AutoTrigEnable_Changed says the trigger enable is turned off while the period changes; that path must toggle the box with Freeze clear, or the off and on writes would be lost.

The comments need to follow. The header paragraph says the four handlers ignore the flag and that UpdateStatus still writes to the device, which becomes false, and the note in with_Guard_Page_Changed has to say that it stays silent during a refresh. The sync sliders don't check Freeze, and since UpdateStatus never sets them, they need no change; I say so in the header so nobody assumes the flag covers everything.

A test wants a fake device that records writes and commands. Feeding it 0x29 and then 0x51 should leave the recorder empty while the boxes match the bits, and arming after 0x51 should take the slave path. Setting the Slave or with_Guard_Page property outside a refresh should still be recorded. Finally, a fake whose clock_readback throws once should let that exception through, and a second UpdateStatus should then update the boxes normally.

@@ -4,9 +4,9 @@
  * Device_Exist stays false until then and UpdateStatus, Command and Trigger_Clicked do nothing.
  * UpdateStatus reads module_status bit by bit into the read-only status boxes and copies each bit
  * to the matching editable box. User edits flow back to device fields or to text commands through
- * change handlers and properties. The shared Freeze flag makes the text-box and endless-loop
- * handlers return while code is setting controls; the slave, master, auto-trigger and guard-page
- * handlers ignore it, so UpdateStatus setting those boxes still writes to the device.
+ * change handlers and properties. The shared Freeze flag keeps the text-box and check-box
+ * handlers from writing to the device while code is setting controls, so UpdateStatus only reads
+ * the module. The sync sliders do not check the flag; UpdateStatus never sets them.
  */
 using System;
 using System.Drawing;
@@ -597,45 +597,53 @@
 		if(!Device_Exist) return;
 		if(Freeze) return;
 		Freeze = true;
-		// Bits: 0x01 armed, 0x02 burst, 0x04 auto signature, 0x08 auto trigger, 0x10 slave, 0x20
-		// guard page, 0x40 infinite loop. For example, 0x51 checks Armed, Slave and Infinite Loop
-		// and unchecks Master.
-		Status = device.module_status;
-		if((Status & 0x01) != 0) _Status_Arm.Checked = true; else _Status_Arm.Checked = false;	
-		if((Status & 0x02) != 0) _Status_BurstMode.Checked = true; else _Status_BurstMode.Checked = false;	
-		if((Status & 0x04) != 0) _Status_Auto_SGN.Checked = true; else _Status_Auto_SGN.Checked = false;	
-		_Auto_SGN_Update.Checked = _Status_Auto_SGN.Checked;
-		if((Status & 0x08) != 0) _Status_Auto_Trig.Checked = true; else _Status_Auto_Trig.Checked = false;	
-		_AutoTrig.Checked = _Status_Auto_Trig.Checked;
-		if((Status & 0x10) != 0) _Status_Slave.Checked = true; else _Status_Slave.Checked = false;	
-		_Slave.Checked = _Status_Slave.Checked;
-		_Master.Checked = !_Status_Slave.Checked;
-		if((Status & 0x20) != 0) _Status_With_Guard_Page.Checked = true; else _Status_With_Guard_Page.Checked = false;	
-		_With_Guard_Page.Checked = _Status_With_Guard_Page.Checked;
-		if((Status & 0x40) != 0) _Status_Inf_Loop.Checked = true; else _Status_Inf_Loop.Checked = false;	
-		// The InfiniteLoop_Changed this fires returns at once because Freeze is set.
-		_LoopInfinite.Checked = _Status_Inf_Loop.Checked;
-		UInt32 readback = device.clock_readback;
-		// The ushort cast keeps the low 16 bits, so a readback of 5 shows 500 but 700 shows 4464.
-		Clock_Readback = (ushort)(readback*100);
-		Freeze = false;
+		try
+		{
+			// Bits: 0x01 armed, 0x02 burst, 0x04 auto signature, 0x08 auto trigger, 0x10 slave, 0x20
+			// guard page, 0x40 infinite loop. For example, 0x51 checks Armed, Slave and Infinite Loop
+			// and unchecks Master.
+			Status = device.module_status;
+			if((Status & 0x01) != 0) _Status_Arm.Checked = true; else _Status_Arm.Checked = false;
+			if((Status & 0x02) != 0) _Status_BurstMode.Checked = true; else _Status_BurstMode.Checked = false;
+			if((Status & 0x04) != 0) _Status_Auto_SGN.Checked = true; else _Status_Auto_SGN.Checked = false;
+			_Auto_SGN_Update.Checked = _Status_Auto_SGN.Checked;
+			if((Status & 0x08) != 0) _Status_Auto_Trig.Checked = true; else _Status_Auto_Trig.Checked = false;
+			_AutoTrig.Checked = _Status_Auto_Trig.Checked;
+			if((Status & 0x10) != 0) _Status_Slave.Checked = true; else _Status_Slave.Checked = false;
+			_Slave.Checked = _Status_Slave.Checked;
+			_Master.Checked = !_Status_Slave.Checked;
+			if((Status & 0x20) != 0) _Status_With_Guard_Page.Checked = true; else _Status_With_Guard_Page.Checked = false;
+			_With_Guard_Page.Checked = _Status_With_Guard_Page.Checked;
+			if((Status & 0x40) != 0) _Status_Inf_Loop.Checked = true; else _Status_Inf_Loop.Checked = false;
+			// The InfiniteLoop_Changed this fires returns at once because Freeze is set.
+			_LoopInfinite.Checked = _Status_Inf_Loop.Checked;
+			UInt32 readback = device.clock_readback;
+			// The ushort cast keeps the low 16 bits, so a readback of 5 shows 500 but 700 shows 4464.
+			Clock_Readback = (ushort)(readback*100);
+		}
+		finally
+		{
+			// Released even when a device read throws; otherwise the handlers would stay silent.
+			Freeze = false;
+		}
 	}
 
 
 	// Master - Slave options
 	void Slave_Changed(object sender, System.EventArgs e)
 	{
+		// Arming depends on __SLAVE, so it follows the box even while UpdateStatus is setting it.
+		__SLAVE = _Slave.Checked;
+		if(Freeze) return;
 		// Checking Slave unchecks Master. Unchecking Slave sends "!slave 0" but does not re-check
 		// Master.
 		if(_Slave.Checked)
 		{
-			__SLAVE = true;
 			_Master.Checked = false;
 			Command("!slave 1");
 		}
 		else 
 		{
-			__SLAVE = false;
 			Command("!slave 0");
 		}
 	}
@@ -648,6 +656,8 @@
 
 	void Master_Changed(object sender, System.EventArgs e)
 	{
+		// UpdateStatus sets both boxes itself, so there is nothing to send or uncheck.
+		if(Freeze) return;
 		// Unchecking Slave here fires Slave_Changed, which has already sent "!slave 0", so the
 		// command goes out twice.
 		if(_Master.Checked)
@@ -836,6 +846,8 @@
 
 	void AutoTrigEnable_Changed(object sender, System.EventArgs e)
 	{
+		// The box is only mirroring the module while Freeze is set.
+		if(Freeze) return;
 		device.auto_trig_enable = _AutoTrig.Checked;
 	}
 
@@ -872,7 +884,9 @@
 	#region Guard Page
 	void with_Guard_Page_Changed(object sender, System.EventArgs e)
 	{
-		// Also runs when UpdateStatus copies the guard-page status bit into the box.
+		// Also fires when UpdateStatus copies the guard-page status bit into the box; Freeze is
+		// set then and nothing is written back.
+		if(Freeze) return;
 		device.with_guard_page = _With_Guard_Page.Checked;
 	}
 	public bool with_Guard_Page
